The kitchen pause sheet works out whether the kitchen is paused only when it is drawn. If a pause runs out while the sheet is open, the red state banner and the resume button stay until someone happens to pick a busy-minutes chip, so staff can act on a pause that is already over. The state shown should keep up with the clock while the sheet is open. Following the clock must not disturb someone typing a reason, and picking busy minutes should leave the reason box alone too. Wording, order and requests stay as they are.

The sheet's content comes from one local function, Draw, which builds everything from the hint down to the preset buttons. It asks KitchenPauseLogic.Active about the current pause and DateTimeOffset.UtcNow, and puts the answer in a local that decides between the red banner and the muted open text, and whether Resume appears. That answer is right at the moment of drawing and is never looked at again on its own. Draw runs once when the body is built and then only when a chip is pressed.

So the sheet can go stale simply by being left open. A pause is a thing with a time limit, and somebody who opens the sheet near its end, then stops to serve a guest, comes back to a banner and a Resume button that may describe a pause already over. The sheet corrects itself only by accident, if they touch one of the chips. The cause is that time passing is an input to the drawing, yet nothing makes time trigger one.

The obvious small fix is a timer that calls Draw again. I do not want that, because Draw replaces the whole panel, and as part of it takes the reason TextBox out of its old parent and places it in a new one. The typed text survives, since it is the same box, but a control that leaves the visual tree loses keyboard focus. A clock-driven redraw could therefore interrupt somebody in the middle of a word, which is worse than the stale banner.

What actually changes while the sheet is open is limited to three parts: the state with its resume button, the row of chips, and the presets, whose first button carries the chosen minutes in its label. I give each of them its own small ContentControl and redraw only the one concerned. The hint, the note, the reason box and the caption are placed once in a column that lives as long as the body. That lets the clock touch the state alone, and it also means a chip press no longer moves the reason box about.

The outer ContentControl exists only so that its content can be swapped, so it has no job left and the column itself can be returned. The method still returns a Control and its parameters are unchanged. The caller passes the request on and closes the dialog inside the result callback, and that arrangement needs nothing different from it. The slots keep the IsTabStop and Focusable settings the old host had, so they should not become extra stops when tabbing.

For the comparison I keep the wording on screen, not just a yes or no. The wording comes from KpStateText, and whether it names an end time or counts down is something I would still have to check. Today a chip press refreshes it as a side effect of redrawing everything; if I tracked only whether the pause is active, a countdown would now freeze. Comparing the text covers both cases: null means open, and any difference, including from null to a text, redraws the state part. When the wording is the same, the tick does nothing to the controls.

Take a pause that ends at 14:30:00 UTC, with the sheet opened at 14:29:40 and left alone. Presumably Active says no once the end has passed. Under the present lines the sheet at 14:30:05 still shows the red banner and Resume, because nothing has drawn since 14:29:40. Under the new lines a tick about a second after the end gets null where the banner text was remembered, and the slot is filled with the muted open text and no Resume button.

Now take a chip press: busyExtra is 10, the reason box holds some text, and the user presses a chip for 20. At present the whole panel is rebuilt, the box is moved to a new panel, the +20′ chip is highlighted and the busy label is filled with 20. With separate parts, the same highlight and the same label appear, because the press redraws both the chip row and the preset grid, but the box keeps its parent throughout. Pick reads busyExtra when a preset is pressed, so the request still carries 20.

The clock is an Avalonia DispatcherTimer, so its tick runs on the UI thread and can set content directly. One second is frequent enough that nobody waits for it, and the work per tick is a check and a string comparison. It starts when the column enters the visual tree and stops when it leaves. Closing the dialog probably detaches its content, which then ends the ticking; that is worth confirming, since a timer left running would keep the body alive.

Some edges remain. In the second or so before a tick, Resume can still be pressed on a pause that has just ended; it sends the same request as now, so the window shrinks from unlimited to roughly a second. When the state part is redrawn, Resume is replaced along with the banner, so a press held across that exact moment is lost, which seems acceptable. The pressed chip is also replaced, as it is today, so keyboard focus on the chip row is no better than before.

I keep the step that takes the reason box out of any panel it still sits in. Within one body it is no longer needed for redraws, but the box belongs to the caller, who could hand the same one to a second body, and a control can have only one parent. The comment beside it talks about reuse on every redraw, which stops being true, so it needs new words, as do the file header and the method summary.

A test should build the body with a pause close to its end, let the dispatcher run past it, and check that the state element now carries the open text and the resume id is gone, while the reason box has the same parent and text as before. A second should press a chip and check the highlight, the busy label, the minutes handed to the request and, again, the untouched reason box. A third should remove the body from its window and check that nothing is redrawn afterwards. Automation ids, the order of the parts and the spacing of six should all hold.

@@ -1,7 +1,8 @@
 /*
  * Builds the content of the kitchen pause sheet and sends the pause the user picks.
- * KitchenPauseBody draws its panel into a host control, and choosing a busy-minutes chip rebuilds
- * that panel in place. Every preset and the resume button go through Pick, which marks the sheet
+ * KitchenPauseBody lays the sheet out once and redraws only the parts that change: the state as
+ * time passes, and the chips and presets when a busy-minutes chip is chosen.
+ * Every preset and the resume button go through Pick, which marks the sheet
  * busy and passes the request body from KitchenPauseLogic.Body to the caller. KpResultAsync sends
  * such a body, queues a render and flashes a message for the outcome.
  */
@@ -10,6 +11,7 @@
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Garvora.Pos.App.Ui;
 using Garvora.Pos.Service.KitchenPause;
 
@@ -19,16 +21,20 @@
 {
     /// <summary>
     /// The pause sheet's content: the state, resume while paused, the reason, the busy minutes and the presets.
-    /// A preset hands its request to <paramref name="result"/>; the busy minutes are picked inside the body, which
-    /// redraws itself.
+    /// A preset hands its request to <paramref name="result"/>; the busy minutes are picked inside the body. The
+    /// state follows the clock while the body is on screen, and the reason box is never moved by a redraw.
     /// </summary>
     private Control KitchenPauseBody(KitchenPauseTexts t, PauseState? current, string loc,
         (BannerTone Tone, string? Note) note, bool busy, int busyExtra, Func<bool> isBusy, Action<bool> setBusy,
         TextBox reason, Action<JsonObject> result)
     {
-        // Redraws replace this host's content, so the sheet keeps one container while its body
-        // changes.
-        var host = new ContentControl { IsTabStop = false, Focusable = false };
+        // A slot holds a part of the sheet that is redrawn on its own while the rest stays put.
+        static ContentControl Slot() => new() { IsTabStop = false, Focusable = false };
+        var stateSlot = Slot();
+        var extraSlot = Slot();
+        var presetSlot = Slot();
+        // The pause wording on screen, null while the kitchen is shown as open.
+        string? shownState = null;
         void Pick(KitchenPauseLogic.Preset preset)
         {
             // One request at a time: the sheet closes with it.
@@ -40,38 +46,37 @@
             // may have changed since the body was built.
             result(KitchenPauseLogic.Body(loc, preset, DateTimeOffset.Now, busyExtra, reason.Text));
         }
-        Control Draw()
+        // The state banner and the resume button appear only when the current pause is active
+        // at the current UTC time; otherwise there is no wording.
+        string? StateText() =>
+            KitchenPauseLogic.Active(current, DateTimeOffset.UtcNow) ? KpStateText(current!) : null;
+        Control DrawState()
         {
-            // The state banner and the resume button appear only when the current pause is active
-            // at the current UTC time.
-            var active = KitchenPauseLogic.Active(current, DateTimeOffset.UtcNow);
+            shownState = StateText();
             var panel = Ux.Column(6);
-            var hint = Ux.Caption(t.Hint);
-            hint.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
-            panel.Children.Add(hint);
-            if (note.Note is { } text) panel.Children.Add(Ux.Banner(text, note.Tone, Ux.Id("pos-kitchen-pause-note")));
-            panel.Children.Add(active
-                ? Ux.Banner(KpStateText(current!), BannerTone.Error, Ux.Id("pos-kitchen-pause-state"))
+            panel.Children.Add(shownState is { } paused
+                ? Ux.Banner(paused, BannerTone.Error, Ux.Id("pos-kitchen-pause-state"))
                 : Ux.Group("pos-kitchen-pause-state", Ux.Muted(t.StateOpen), t.StateOpen));
-            if (active)
+            if (shownState is not null)
                 panel.Children.Add(Ux.Wide(Ux.Button("▶ " + t.Resume, Ux.Id("pos-kitchen-pause-resume"),
                     () => Pick(KitchenPauseLogic.Preset.Resume), ButtonKind.Primary, !busy)));
-            (reason.Parent as Panel)?.Children.Remove(reason);
-            // The same reason TextBox is reused on every redraw, and it is removed from its old
-            // panel just above. A control can have only one parent, and keeping the same box keeps
-            // the text already typed.
-            panel.Children.Add(Ux.Labeled(t.Reason, reason));
-            panel.Children.Add(Ux.Caption(t.BusyExtra));
+            return panel;
+        }
+        Control DrawExtras()
+        {
             var chips = Ux.Wrap();
             foreach (var m in KitchenPauseLogic.BusyExtraOptions)
             {
                 var minutes = m;
-                // A chip stores its minutes in busyExtra and rebuilds the whole body, so the chip
-                // highlight and the Busy button label both show the new value.
+                // A chip stores its minutes in busyExtra and redraws the chips and the presets, so
+                // the chip highlight and the Busy button label both show the new value.
                 chips.Children.Add(Ux.Chip($"+{m}′", busyExtra == m, Ux.Id($"pos-kitchen-pause-busy-extra-{m}"),
-                    () => { busyExtra = minutes; host.Content = Draw(); }));
+                    () => { busyExtra = minutes; extraSlot.Content = DrawExtras(); presetSlot.Content = DrawPresets(); }));
             }
-            panel.Children.Add(Ux.Group("pos-kitchen-pause-busy-extra", chips, t.BusyExtra));
+            return Ux.Group("pos-kitchen-pause-busy-extra", chips, t.BusyExtra);
+        }
+        Control DrawPresets()
+        {
             var presets = new UniformGrid2(2);
             // Fill puts busyExtra in place of the "n" placeholder in the busy label, formatted for
             // the current culture.
@@ -83,11 +88,31 @@
                 () => Pick(KitchenPauseLogic.Preset.Sixty), ButtonKind.Danger, !busy));
             presets.Add(Ux.Button(t.EndOfDay, Ux.Id("pos-kitchen-pause-eod"),
                 () => Pick(KitchenPauseLogic.Preset.EndOfDay), ButtonKind.Danger, !busy));
-            panel.Children.Add(presets.Panel);
-            return panel;
+            return presets.Panel;
         }
-        host.Content = Draw();
-        return host;
+        stateSlot.Content = DrawState();
+        extraSlot.Content = DrawExtras();
+        presetSlot.Content = DrawPresets();
+        var body = Ux.Column(6);
+        var hint = Ux.Caption(t.Hint);
+        hint.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+        body.Children.Add(hint);
+        if (note.Note is { } text) body.Children.Add(Ux.Banner(text, note.Tone, Ux.Id("pos-kitchen-pause-note")));
+        body.Children.Add(stateSlot);
+        // The reason box belongs to the caller, so it is first taken out of any panel it still
+        // sits in: a control can have only one parent.
+        (reason.Parent as Panel)?.Children.Remove(reason);
+        body.Children.Add(Ux.Labeled(t.Reason, reason));
+        body.Children.Add(Ux.Caption(t.BusyExtra));
+        body.Children.Add(extraSlot);
+        body.Children.Add(presetSlot);
+        // A pause can run out while the sheet is open. The clock redraws the state only when its
+        // wording changes, and runs only while the body is on screen.
+        var clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        clock.Tick += (_, _) => { if (StateText() != shownState) stateSlot.Content = DrawState(); };
+        body.AttachedToVisualTree += (_, _) => clock.Start();
+        body.DetachedFromVisualTree += (_, _) => clock.Stop();
+        return body;
     }
 
     /// <summary>Sends the picked pause and tells how it went; a refusal for rights gets its own wording.</summary>
